The account mapping list always carries the same heading, whichever LRA account it was opened from. Someone working through several accounts cannot tell from the heading which one the next mapping is saved for, and learns only on insert that the account is not at detail level. The list heading should show the code and name of the LRA account taken from the parent row, and flag it when that account is not a detail one. Parents that carry no code or name must keep working and keep today's heading. What can be saved must not change.

The screen maps accounts to one LRA account, and that account comes from the parent row. SetFilterKey copies the parent's Mtgkey into Mtgkeylra and its Type into Typeparent, and nothing else about the parent is taken over there. GetProperties then assigns TitleList the fixed text "Rekening Pembiayaan APBD". So the object knows the key it is mapping to, but the heading never says which account that is.

The second half of the gap is the type. The comment at the top of the file states that Insert requires the parent type to be "D". A user who opens the list from a parent with another type therefore goes through the whole selection before finding out that nothing can be saved. Typeparent is already set by SetFilterKey, so the heading can tell them earlier. The rule itself stays where it is; I only want it to be seen sooner.

I put the account in TitleList and leave TitlePage and TitleFilter alone. Those two name the function, "Set Rekening LRA (PP24)", which is the same for every parent, while the list is the part that depends on the parent. A grid column would be the other candidate, next to the "Kode" column that GetColumns adds, but it would repeat one identical value on every row and say nothing at all when the list is still empty, which is exactly when a user starts mapping.

For the source of the text I read Kdper and Nmper from the parent by reflection, the same way Mtgkey and Type are read. The class has Kdperlra and Nmperlra fields that look like a natural home for them. I prefer not to fill those from here: the base class probably works with public properties when it loads and saves, and giving them values they do not get from SetFilterKey today could have effects beyond the heading. A private field, _Labelparent, holds the finished text and keeps it purely a display matter.

The reading has to be softer than it is for the key. Mtgkey and Type are essential, and a parent lacking either one throws, which remains so. Code and name are only decoration, so a parent without those properties, or with a null or non-string value in them, must not start failing. GetParentText returns an empty string in those cases and trims whatever it does find. GetLabelparent then joins code and name with a space, or uses whichever of the two is present, so no stray blank appears when one is missing.

Take a parent with Mtgkey "1234", Kdper "6.1.1", Nmper "Penerimaan" and Type "D". Today the heading is "Rekening Pembiayaan APBD". With the new lines it becomes "Rekening Pembiayaan APBD - LRA: 6.1.1 Penerimaan". If the same parent has Type "H", the heading is "Rekening Pembiayaan APBD - LRA: 6.1.1 Penerimaan (bukan level rincian)". A parent that offers neither code nor name gives the plain "Rekening Pembiayaan APBD", whatever its type, because a remark about the level makes little sense without an account to attach it to.

The type comparison trims first, so a padded "D " counts as a detail account. A null Typeparent is treated as not being "D" and gets the mark; the null test comes before Trim, so building the heading does not throw on it. If GetProperties runs before any SetFilterKey call, _Labelparent is still null and the heading is the old one. The label is assigned afresh on every SetFilterKey call, also when it comes out empty, so moving from a named parent to an unnamed one cannot leave the earlier account in the heading.

The order of calls matters for the result. I expect the framework to set the filter key before it asks for the properties of a child list, since the list could hardly be filtered otherwise, but that still has to be checked on the real page. The same goes for whether the instance that receives the filter key is the one asked for its properties.

Utility49.Controls keeps a static SetblraControl built with the parameterless constructor. That still compiles, and the label lives beside Mtgkeylra and Typeparent on the instance, so it follows the same lifetime as the key it describes. Instances are probably also kept in serialized form, for example in session state. For that reason I mark the new field as optional for serialization, so that data written without it can still be read back; such an instance simply shows the plain heading until its filter key is set again.

Tests should pin the heading for a "D" parent, an "H" parent, a null type, a parent with only a code, one with only a name, and one with neither property. One more should call SetFilterKey twice with different parents and expect only the second account. It is also worth asserting that Mtgkeylra and Typeparent hold the same values as before in each case, and that a parent without Mtgkey still throws, since the tolerance is meant for the display text alone.

@@ -2,9 +2,11 @@
  * Maps a detail-level account to an LRA account taken from the parent row. SetFilterKey stores the
  * parent's Mtgkey as Mtgkeylra and its Type as Typeparent. Insert then requires that type to be
  * "D" and the picked account to be a detail one before saving it under its own Mtgkey.
- * GetProperties also sets Opsi from the "treerek" setting together with the entry style.
+ * GetProperties also sets Opsi from the "treerek" setting together with the entry style, and names
+ * the LRA account in the list title, with a mark when its type is not "D".
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,10 @@
 		private string _Nmperlra;
 		private string _Typeparent;
 		private string _Opsi;
+		// Code and name of the parent account, for the list title only. Optional, so that instances
+		// serialized without this field can still be read.
+		[global::System.Runtime.Serialization.OptionalField]
+		private string _Labelparent;
 
 		public string Kdper
 		{
@@ -120,7 +126,7 @@
 		{
 		    ViewListProperties entry= (ViewListProperties)base.GetProperties();
 			entry.TitlePage = "PENGATURAN - Set Rekening LRA (PP24)";
-			entry.TitleList = "Rekening Pembiayaan APBD";
+			entry.TitleList = GetTitleList("Rekening Pembiayaan APBD");
 			entry.TitleFilter = "Set Rekening LRA (PP24)";
 			entry.StatementLabelForDeleteList = "";
 			entry.StatementLabelForLoadList = "PK";
@@ -147,6 +153,23 @@
 			return entry;
 		}
 
+		// Adds the LRA account of the parent row to the title, so that the user sees which account
+		// the mapping is for. Without a code or name from the parent the title stays plain.
+		private string GetTitleList(string title)
+		{
+			if (string.IsNullOrEmpty(_Labelparent))
+			{
+				return title;
+			}
+			title = title + " - LRA: " + _Labelparent;
+			// Insert accepts only a parent of type "D", so any other type is marked here already.
+			if (Typeparent == null || Typeparent.Trim() != "D")
+			{
+				title = title + " (bukan level rincian)";
+			}
+			return title;
+		}
+
 		public override DataControlFieldCollection GetColumns()
 		{
 		    DataControlFieldCollection columnsEntry= new DataControlFieldCollection();
@@ -170,6 +193,32 @@
 			// property throws, and a non-string value fails the cast.
 			Mtgkeylra = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
 			Typeparent = (string)bo.GetType().GetProperty("Type").GetValue(bo, null);
+			// Kdper and Nmper only serve the list title, so a parent without them is accepted.
+			_Labelparent = GetLabelparent(bo);
+		}
+
+		private static string GetLabelparent(BaseBO bo)
+		{
+			string kode = GetParentText(bo, "Kdper");
+			string uraian = GetParentText(bo, "Nmper");
+			// Trim drops the separating space when only one of the two is present.
+			return (kode + " " + uraian).Trim();
+		}
+
+		// Returns an empty string when the parent lacks the property or holds no string in it.
+		private static string GetParentText(BaseBO bo, string name)
+		{
+			PropertyInfo property = bo.GetType().GetProperty(name);
+			if (property == null)
+			{
+				return string.Empty;
+			}
+			string text = property.GetValue(bo, null) as string;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
 		}
 	}
 }
